The tests that write to temp directories only delete them on the last line of the test, so any failing assertion before that line leaves the directory behind, despite the header's promise. The steady-state variant of the fitting model is also built inline and checked only against data that match the model exactly, so an error-free result would look the same as statistics that ignore the steady-state data. I want temp directories removed whether a test passes or fails, steady-state variants easy to build for any data, and a steady-state case whose data are deliberately off.

Two tests use a temp directory. StatisticsOfShippedData creates one with Directory.CreateTempSubdirectory(), copies the experimental data files into it, checks that fit_ab.txt arrived, checks that copying to a missing subdirectory throws IOException, and only then calls Directory.Delete(dir, true). SteadyStateExperimentSetsSpeciesConcentrations does the same around a rewritten copy of the model. In both, the delete is a plain statement at the end. An xunit assertion throws, so the first failing Assert.True or Assert.Equal skips the delete. The header comment says temp directories are removed at the end of their test, and that holds only for passing runs.

The steady-state test has a second weakness. It writes ss.txt with one row, A = 2 and B = 2, patches the model text so the experiment reads ss.txt, sets experimentType to 0 and marks A as independent. It then asserts an RMS of 0.0 for the first dependent column. Zero is also what a broken statistics path would give if it compared nothing, or compared the data with themselves. A single case with non-zero error would show that the steady-state run really produces a model value and that it is compared with the file. Writing that second case today means copying the whole block of file writing and string replacement.

I handle both with two small helpers inside the test class. The first is a private sealed TempDir class that implements IDisposable. It creates its directory through Directory.CreateTempSubdirectory() when constructed, exposes the path as FullName, offers Child(name) to combine a file name with that path, and deletes the directory recursively in Dispose if it still exists. Declared with `using var`, it is cleaned up as the test leaves scope, whether the test returns or throws. I considered wrapping each test body in try/finally instead. That works, but it repeats the same cleanup in every test that needs a directory and pushes the assertions one level deeper. A disposable type matches the `using var dm` the tests already use for the model.

The second helper, LoadSteadyState(dir, data), holds the steps now inline in the steady-state test. It writes the given data text to ss.txt in the directory, reads the shipped fit_ab.wvx, applies the same two Replace calls, writes ss.wvx, loads it from the temp directory so the relative data file name resolves there, asserts that loading succeeded, and returns the model. The replacement strings stay character for character, so the existing steady-state test loads exactly the model it loads today. Its comment about pointing the experiment at ss.txt and rewriting the type setting moves to the helper. The test keeps a short comment saying its row is A = 2, B = 2.

Disposal order needs a check. In both steady-state tests I declare the directory first and the model second, so the model is disposed before the directory is deleted. That is safer if the model still holds anything in the directory. In StatisticsOfShippedData, dm is declared at the top and the directory later, so the directory goes first. That test loads its model from the build output's data folder, and the temp directory only receives copies, so this order should be fine there. The IOException check against Path.Combine(dir.FullName, "missing") stays as it is, because that subdirectory is never created.

For the new case I need expected values I can derive from what the existing lines already state. The steady-state test's comment says B at the steady state from A = 2 is 2, and the shipped-data test's comment says the mean error is model minus data. With one row A = 2, B = 2.5, the model gives 2 and the data 2.5. The error is 2 − 2.5 = −0.5, so the RMS of that single point is 0.5 and the error mean is −0.5. Under the present lines this row cannot be tested without copying the helper's body. Under the new lines it is one call followed by two asserts. With the existing row, A = 2 and B = 2, the result is unchanged: RMS 0.0 at six decimal places.

I leave some quantities out on purpose. The error-mean standard deviation of a single point may be undefined depending on the divisor, so I don't assert it. The objective value for the shipped data is a plain sum of squares, but I can't be sure the weighting carries over unchanged to a data file of a different scale, so I don't assert 0.25 either. I also don't assert a data point count, because I don't know whether the independent column counts toward it. RMS and error mean are enough to show that the offset reaches the statistics with the right size and sign.

The new test keeps the same shape as the others: find "Experiment Set" by display name, cast it to CExperimentSet, assert that calculateStatistics() returns true, then compare values to six decimal places. Index 0 of getDependentRMS() is B in the steady-state variant because A has become independent. That is how the existing steady-state test reads it, and I follow it.

No check is dropped or loosened. Every assertion in StatisticsOfShippedData stays, with only the path expressions switched from dir to dir.FullName or dir.Child, and the steady-state test keeps its RMS assertion. The header comment changes so that it says directories are removed when their test ends, whether it passes or fails, which is now true.

As for what the tests then pin down, the shipped-data test still shows that copying data files out leaves the set compilable with the same RMS. The steady-state pair shows that a steady-state experiment gives zero error for matching data and the expected signed error for offset data. No temp directory outlives its test in either outcome.

@@ -1,7 +1,7 @@
 /*
  * Loads the shipped fitting model fit_ab.wvx and checks the experiment set built from its data
  * file, a steady-state variant written to a temp directory, and the fit item and constraint it
- * defines. Temp directories are removed at the end of their test.
+ * defines. Temp directories are removed when their test ends, whether it passes or fails.
  */
 using System;
 using System.IO;
@@ -12,6 +12,31 @@
   static CDataModel Load() {
     var dm = new CDataModel();
     Assert.True(dm.loadModel(Path.Combine(AppContext.BaseDirectory, "data", "fit_ab.wvx")));
+    return dm;
+  }
+
+  // A temp directory that is deleted with its contents when disposed, so a failing assertion does
+  // not leave it behind.
+  sealed class TempDir : IDisposable {
+    public readonly string FullName = Directory.CreateTempSubdirectory().FullName;
+
+    public string Child(string name) => Path.Combine(FullName, name);
+
+    public void Dispose() {
+      if (Directory.Exists(FullName)) Directory.Delete(FullName, true);
+    }
+  }
+
+  // Writes the data text to ss.txt in dir and a copy of the shipped model that points its
+  // experiment at ss.txt and rewrites the experiment type setting to a steady-state experiment
+  // with A independent. Loading it from dir lets the relative data file name resolve there.
+  static CDataModel LoadSteadyState(TempDir dir, string data) {
+    File.WriteAllText(dir.Child("ss.txt"), data);
+    string text = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data", "fit_ab.wvx"));
+    File.WriteAllText(dir.Child("ss.wvx"), text.Replace("fit_ab.txt", "ss.txt")
+        .Replace("experimentType l 1", "experimentType l 0\nV 10 independent s A"));
+    var dm = new CDataModel();
+    Assert.True(dm.loadModel(dir.Child("ss.wvx")));
     return dm;
   }
 
@@ -42,33 +67,37 @@
     copy.removeExperiment(0);
     Assert.Equal(0u, copy.getExperimentCount());
     Assert.Equal(1u, set.getExperimentCount());
-    string dir = Directory.CreateTempSubdirectory().FullName;
-    dm.copyExperimentalDataTo(dir);
-    Assert.True(File.Exists(Path.Combine(dir, "fit_ab.txt")));
+    using var dir = new TempDir();
+    dm.copyExperimentalDataTo(dir.FullName);
+    Assert.True(File.Exists(dir.Child("fit_ab.txt")));
     // Copying the data files out does not disturb the set: it still compiles and gives the same
     // RMS.
     Assert.True(set.compile(null) && set.calculateStatistics());
     Assert.Equal(0.01, set.getDependentRMS().get(1), 6);
-    Assert.Throws<IOException>(() => dm.copyExperimentalDataTo(Path.Combine(dir, "missing")));
-    Directory.Delete(dir, true);
+    Assert.Throws<IOException>(() => dm.copyExperimentalDataTo(Path.Combine(dir.FullName, "missing")));
   }
 
   [Fact]
   public void SteadyStateExperimentSetsSpeciesConcentrations() {
-    string dir = Directory.CreateTempSubdirectory().FullName;
-    File.WriteAllText(Path.Combine(dir, "ss.txt"), "A\tB\n2\t2\n");
-    string text = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data", "fit_ab.wvx"));
-    // The copy points its experiment at ss.txt, a single row with A = 2 and B = 2, and rewrites
-    // the experiment type setting. Loading it from the temp directory lets the relative data file
-    // name resolve there.
-    File.WriteAllText(Path.Combine(dir, "ss.wvx"), text.Replace("fit_ab.txt", "ss.txt")
-        .Replace("experimentType l 1", "experimentType l 0\nV 10 independent s A"));
-    using var dm = new CDataModel();
-    Assert.True(dm.loadModel(Path.Combine(dir, "ss.wvx")));
+    using var dir = new TempDir();
+    // A single row with A = 2 and B = 2.
+    using var dm = LoadSteadyState(dir, "A\tB\n2\t2\n");
     var set = (CExperimentSet)dm.findObjectByDisplayName("Experiment Set");
     Assert.True(set.calculateStatistics());
     Assert.Equal(0.0, set.getDependentRMS().get(0), 6);  // B at the steady state from A = 2 is 2
-    Directory.Delete(dir, true);
+  }
+
+  [Fact]
+  public void SteadyStateExperimentWithOffsetData() {
+    using var dir = new TempDir();
+    // B is read as 2.5 where the steady state from A = 2 gives 2, so the single point is off by
+    // 0.5.
+    using var dm = LoadSteadyState(dir, "A\tB\n2\t2.5\n");
+    var set = (CExperimentSet)dm.findObjectByDisplayName("Experiment Set");
+    Assert.True(set.calculateStatistics());
+    Assert.Equal(0.5, set.getDependentRMS().get(0), 6);
+    // Model minus data, as for the shipped data, so the mean error is negative.
+    Assert.Equal(-0.5, set.getDependentErrorMean().get(0), 6);
   }
 
   [Fact]
